When an SMS cannot be sent as e-mail, the operator always gets the "Cannot connect to SMTP server" error, even if the sender or recipient address is malformed, the subject has a line break, or the server was reached and refused the mail. The accompanying text often stops at a general phrase and leaves out the underlying cause. Failure texts should say what went wrong and with which address, setting or server. Bad mail data and server refusals should get their own error codes; everything else keeps the present one. The unsupported charset warning should name the setting and mention the fallback.

The catch at the end of OnSubmit treats every exception alike. It sets errorCode to ERROR_SMTP_CANNOTCONNECT, copies e.Message into errorMessage and returns 1 through res. The template for that code reads "Cannot connect to SMTP server. [MSG]", and the placeholder is probably filled with that errorMessage. So whatever happens inside the try, the operator is told about a connection.

That is wrong for several failures that never touch the network. Both MailAddress constructors sit in the same try, and they throw on a malformed address. The Subject setter of MailMessage throws as well when the value holds a line break, and the subject is filled from the message text through $messagetext, so a two-line SMS can trigger it. Someone who reads "Cannot connect" then goes to look at the port and the firewall while the fault is in a setting or in the message.

There is a second gap in the text itself. When SmtpClient cannot open the connection, it throws an SmtpException whose message is the general "Failure sending mail.", and the useful part is in the inner exceptions. Copying only e.Message drops it. The operator learns neither that the host name did not resolve nor that the port refused the connection.

I want three outcomes: the mail data is bad, the server answered and refused, or the rest. The last one keeps ERROR_SMTP_CANNOTCONNECT, 4801, and its template, so anything that already reacts to 4801 for a dead server still does. The other two get 4802 and 4803. The summary above the constants gives the error range as 4800 to 4804, so both fit without moving a base, and IsError should accept them through its range check.

To tell bad mail data from a failed delivery I keep one local, checkedPart, declared before the try. It is set to a description just before each value is handed to System.Net.Mail and goes back to null once the subject is accepted. The catch only has to ask whether it is null. The alternative is a small try and catch around each of the three values, but that means three early returns or flags and three copies of the same assignments.

I also consider deciding by exception type, since a malformed address gives a FormatException. That is too coarse: an empty address gives an ArgumentException, and so does a subject with a line break, while SmtpClient has argument checks of its own for the port. The type would not tell me whether the sender or the recipient is at fault either. Knowing which step was running answers both questions.

For the refusal I do use the exception, because there it carries the fact I need. SmtpException has a StatusCode, which is GeneralFailure when no specific SMTP reply stands behind the error, as with a failed connection or a timeout. Any other value is a reply code from the server. SmtpFailedRecipientException derives from SmtpException, so an unknown mailbox is covered by the same check. I test checkedPart first, though the two cases cannot really overlap, as nothing is sent while it is set.

Take a sender of 12345 and a MailFrom setting of just $sender. The address becomes 12345, and MailAddress rejects it. Under the present lines the result is code 4801 and the bare text "The specified string is not in the form required for an e-mail address." Under the new ones it is code 4802 and: Sender address "12345", built from the MailFrom setting, followed by a colon and that same sentence. The operator sees the value and where to change it.

Now take a server called mailhost on port 25 that answers 550 for the recipient. Today that is 4801 again, so it reads as a connection fault although the connection worked. With the change it is 4803, and the text starts with "mailhost:25 answered 550: " before the exception's own message. If mailhost is down instead, the code stays 4801 and the text becomes "mailhost:25: Failure sending mail." with the inner messages after it, each set off by a dash.

The address text has to say whether the value comes from the message or from a setting. I decide that by whether env.Sender or env.Receiver contains an "@". This must agree with the way from and to are chosen earlier in the method, which I still have to check against those assignments, because a mismatch would send the operator to the wrong place. For the subject I name the MailSubject setting and say it must fit on one line, but I leave the value out: it can be the whole SMS, and repeating it in an error helps nobody.

Collecting the inner messages needs a little care. Some wrappers repeat the text of the exception they carry, so GetReasonText skips an inner message that the text already contains. An exception without an inner one gives exactly e.Message. I put this helper and DescribeAddress into ozError as static methods, next to GetMessageDescr, since that class already holds the wording for this connection and OnSubmit is long enough.

The charset warning has the same fault on a smaller scale. Both Report calls pass only CHARSET, and the template says "Unsupported characters set. [CHARSET]". Subject and body have separate settings, so the line does not tell which one is wrong, nor that the mail still goes out with Encoding.Default. I pass a second pair, SETTING, with CharacterSetSubject or CharacterSetBody, and the template names both and mentions the fallback. Report already takes two name and value pairs for the sending message, so the call form is not new.

Some things stay deliberately as they are. The return value is still 1 on any failure, the order of the steps in OnSubmit does not move, and a subject with a line break still fails; it is only described properly. Turning the break into a space would change what is delivered, and that is a separate decision. The summary comment that lists the codes in use has to follow, as do the comments that say a malformed address shares the connect code.

A test should pin down the code and the text together. A malformed sender and a malformed recipient should each give 4802 and name the right side and the right source, once with an "@" in the message field and once without. A subject with a line break should give 4802 and mention MailSubject. A local listener that answers 550 should give 4803 with 550 in the text, and a closed port should give 4801 with the inner cause present. For the warning, an unknown charset in each setting should produce a line naming that setting.

@@ -136,7 +136,7 @@
     		}
     		catch
     		{
-    			this.myError.Report(ozError.WARN_UNSUPPORTED_CHARSET, "CHARSET", charset);
+    			this.myError.Report(ozError.WARN_UNSUPPORTED_CHARSET, "CHARSET", charset, "SETTING", "CharacterSetSubject");
     			subjectEncoding = System.Text.Encoding.Default;
     		}
     		break;
@@ -159,7 +159,7 @@
     		}
 		catch
 		{
-    			this.myError.Report(ozError.WARN_UNSUPPORTED_CHARSET, "CHARSET", charset2);
+    			this.myError.Report(ozError.WARN_UNSUPPORTED_CHARSET, "CHARSET", charset2, "SETTING", "CharacterSetBody");
     			bodyEncoding = System.Text.Encoding.Default;
     		}
     		break;
@@ -169,6 +169,9 @@
 public override int OnSubmit(OzConnectionSMS env, ref int errorCode, ref string errorMessage)
 {	
 	int res = 0;
+	// Describes the piece of mail data that is being checked at the moment. It is null whenever no
+	// such check is running, so the catch below can tell bad mail data from a failed delivery.
+	string checkedPart = null;
 	try
 	{
 		// Values of mailfrom and mailto may be Message Tokens, especially if Sender or Receiver are e-mail addresses
@@ -183,13 +186,18 @@
 		string body = mailbody.Replace("$recipient",env.Receiver).Replace("$messagetext",env.MessageData);
 		string subject = mailsubject.Replace("$recipient",env.Receiver).Replace("$messagetext",env.MessageData);
 		
-		// MailAddress throws on a malformed address. The catch below reports that with the same
-		// connect error code as a network failure.
+		// MailAddress throws on a malformed address, and the Subject property throws on a line
+		// break. checkedPart lets the catch below say which of these values was not accepted.
+		checkedPart = ozError.DescribeAddress("Sender", from, env.Sender.Contains("@"), "MailFrom");
 		System.Net.Mail.MailAddress mailFrom = new System.Net.Mail.MailAddress(from);
+		checkedPart = ozError.DescribeAddress("Recipient", to, env.Receiver.Contains("@"), "MailTo");
 		System.Net.Mail.MailAddress mailTo = new System.Net.Mail.MailAddress(to);
 		System.Net.Mail.MailMessage mailMessage = new System.Net.Mail.MailMessage(mailFrom, mailTo);
 		mailMessage.Body = body;
+		// The subject itself is left out of the text, because it can be the whole SMS message.
+		checkedPart = "Subject built from the MailSubject setting (it must fit on one line)";
 		mailMessage.Subject = subject;
+		checkedPart = null;
 		mailMessage.BodyEncoding = bodyEncoding;
 		mailMessage.SubjectEncoding = subjectEncoding;
 
@@ -210,11 +218,29 @@
 		mailMessage.Dispose();
 	} catch (Exception e)
 	{	
-		// Every exception, whether from address parsing, connecting, authenticating or sending,
-		// gets ERROR_SMTP_CANNOTCONNECT and its own message. A return value of 1 means failure and
-		// 0 means success.
-		errorCode = ozError.ERROR_SMTP_CANNOTCONNECT;
-		errorMessage = e.Message;
+		// Every exception ends up here. The error code and the text tell bad mail data, a refusal
+		// by the server and all other failures apart. A return value of 1 means failure and 0
+		// means success.
+		string reason = ozError.GetReasonText(e);
+		System.Net.Mail.SmtpException smtpError = e as System.Net.Mail.SmtpException;
+		if (checkedPart != null)
+		{
+			// The mail could not be put together, so the server has not been contacted at all.
+			errorCode = ozError.ERROR_SMTP_INVALIDMAILDATA;
+			errorMessage = checkedPart + ": " + reason;
+		}
+		else if (smtpError != null && smtpError.StatusCode != System.Net.Mail.SmtpStatusCode.GeneralFailure)
+		{
+			// The server was reached and answered with a reply code of its own.
+			errorCode = ozError.ERROR_SMTP_REFUSED;
+			errorMessage = smtpserver + ":" + smtpport + " answered " + (int)smtpError.StatusCode + ": " + reason;
+		}
+		else
+		{
+			// No reply code is known, as with a failed connection or a timeout.
+			errorCode = ozError.ERROR_SMTP_CANNOTCONNECT;
+			errorMessage = smtpserver + ":" + smtpport + ": " + reason;
+		}
 		res = 1;
 	}
     
@@ -226,10 +252,12 @@
 {
 /// <summary>
 /// The bases split the codes into half-open ranges: errors 4800–4804, warnings 4805–4809, info 4810
-/// and up. The three codes used here are 4801, 4806 and 4811.
+/// and up. The codes used here are 4801, 4802, 4803, 4806 and 4811.
 /// </summary>
 private const int ERROR_BASE = 4800;
 public const int ERROR_SMTP_CANNOTCONNECT = ERROR_BASE+1;
+public const int ERROR_SMTP_INVALIDMAILDATA = ERROR_BASE+2;
+public const int ERROR_SMTP_REFUSED = ERROR_BASE+3;
 private const int WARN_BASE = 4805;
 public const int WARN_UNSUPPORTED_CHARSET = WARN_BASE+1;
 private const int INFO_BASE = 4810;
@@ -247,12 +275,49 @@
 {
 	case ERROR_SMTP_CANNOTCONNECT: return "Cannot connect to SMTP server. [MSG]";
 	
-	case WARN_UNSUPPORTED_CHARSET: return "Unsupported characters set. [CHARSET]";
+	case ERROR_SMTP_INVALIDMAILDATA: return "Cannot create E-mail message, invalid mail data. [MSG]";
+
+	case ERROR_SMTP_REFUSED: return "SMTP server refused the E-mail message. [MSG]";
+
+	case WARN_UNSUPPORTED_CHARSET: return "Unsupported character set [CHARSET] in setting [SETTING]. The system default character set is used instead.";
 	
 	case INFO_SMTP_SENDINGMESSAGE: return "Sending E-mail message through SMTP server [SMTPINFO]. Mail data: [MAILINFO].";
 
 	default: return "";
 }
+}
+
+/// <summary>
+/// Says which address of the mail is meant, how it reads and where it comes from: from the SMS
+/// message itself or from the template in the given setting.
+/// </summary>
+public static string DescribeAddress(string role, string address, bool fromMessage, string settingName)
+{
+	string source;
+	if (fromMessage) source = "given by the SMS message";
+	else source = "built from the " + settingName + " setting";
+	return role + " address \"" + address + "\", " + source;
+}
+
+/// <summary>
+/// Joins the text of an exception with the texts of its inner exceptions. SmtpClient often reports
+/// only a general failure and keeps the real cause in the inner exceptions.
+/// </summary>
+public static string GetReasonText(Exception e)
+{
+	StringBuilder reason = new StringBuilder(e.Message);
+	Exception inner = e.InnerException;
+	while (inner != null)
+	{
+		// An outer exception may already repeat the text of the one it carries.
+		if (!reason.ToString().Contains(inner.Message))
+		{
+			reason.Append(" - ");
+			reason.Append(inner.Message);
+		}
+		inner = inner.InnerException;
+	}
+	return reason.ToString();
 }
 
 public override bool IsError(int errorCode)
